A platform with neither a previous nor a next platform still shows its landing. The landing keeps whatever facing it last had, or the prefab default, even though there is nothing for it to lead to. Isolated platforms should hide the landing and show it again once linked, with an inspector toggle to keep the old behaviour.

Today `updateVisuals` returns early when there is no current platform, or when both `nextPlatform` and `prevPlatform` are null. The strip is already switched off in that case, because the check just before it hides the strip when the next platform is missing. The landing is never touched on that path. The only code that changes the landing is the yaw copy at the end of the method, and the early return skips it. So an unlinked platform keeps a visible landing facing in a stale or default direction. A platform whose last neighbour is removed keeps the landing pointing at the removed neighbour.

The fix belongs in that same early-return branch. The branch already states the condition under which there is "nothing to show", so hiding the landing there matches what the code already intends. I also need a matching `landing.SetActive(true)` just before the rotation block. Without it, a platform that was hidden while isolated would stay hidden after being linked. I am making the behaviour a public bool, defaulting to true, so it shows in the inspector like `strip` and `landing`. A prefab that wants the old always-visible landing can turn it off. When the toggle is off, neither `SetActive` call runs, so the landing is left exactly as it is today.

The refresh paths need no further work. `resetVisualisation` already calls `updateVisuals` on this platform and on both neighbours, and `Update` refreshes every 12 ticks. A newly linked or unlinked neighbour therefore shows or hides the landing on the next refresh with no extra wiring. The case where the current platform itself cannot be fetched also falls into the hidden branch, which is reasonable because there is no data to orient by. A test should check two things: a lone placed platform has an inactive landing, and after it is linked to a neighbour the landing is active again with the yaw pointing at that neighbour.

Example: take a platform with no previous and no next. Today its landing stays active at its old yaw. With the new lines it becomes inactive. Now take a platform whose only neighbour is the next one, 4 units along +x at the same height. Both now and afterwards the landing is active with a yaw of 90, because `heightPlatform` is that next platform.

@@ -4,6 +4,11 @@
 {
     public GameObject strip;
     public GameObject landing;
+    /// <summary>
+    /// When set, the landing is hidden while the platform has neither a previous nor a next platform,
+    /// since there is nothing for it to face.
+    /// </summary>
+    public bool hideLandingWhenIsolated = true;
     
     public PlatformBehaviour() : base(PropPrototypeId.Platform)
     {
@@ -98,8 +103,13 @@
 
         // if theres no current platform, theres nothing to show
         // if there's no next platform but there's no prev platform, there's nothing to show
+        // an isolated landing has nothing to face, so hide it if configured to
         if (currentPlatform == null || (nextPlatform == null && prevPlatform == null))
         {
+            if (hideLandingWhenIsolated)
+            {
+                landing.SetActive(false);
+            }
             return;
         }
 
@@ -151,6 +161,12 @@
             strip.transform.localScale = new Vector3(1, 1, Vector3.Distance(ourPosition, neighbourPosition));
         }
         
+        // the platform has a neighbour, so make sure a previously hidden landing shows again
+        if (hideLandingWhenIsolated)
+        {
+            landing.SetActive(true);
+        }
+
         // rotate the landing to align with the height platform
         Quaternion lookDirection = Quaternion.LookRotation((Vector3)heightPlatform->position - (Vector3)currentPlatform->position);
         Vector3 landingEulerAngles = landing.transform.eulerAngles;
